The owned tiles check gives up at the first tile it cannot repair, so one run reveals only one broken tile, however many there are. It also returns nothing but a grade, and learning even that may overwrite client tiles with server data. Callers should be able to ask for a full list of the client tiles that differ from the server, with the id, the sort of mismatch and the severity of each, without any client tile being changed. The existing check must keep its results, its repairs, its log output and its stop at the first fatal tile.

CheckOwnedTiles does two jobs in a single loop. It compares each client tile with the cached server tile, and it decides what the whole run returns. Three of the comparisons end in a bare return of FatalCollision: the tile is absent from the owned tiles cache, its storehouse state disagrees, or its coordinates disagree. Only a treasure mismatch lets the loop carry on, with the server tile queued in corrections and hasCorrection set.

For the check itself that is sound. Once one tile is fatal, no later tile can change the grade, and the queued repairs must not be applied anyway. For anyone trying to understand a broken island it is a poor tool. The id of the offending tile goes only into a log message, the caller receives a bare grade, and every tile after the first fatal one is never compared. Whether one tile is wrong or forty are, the outcome looks the same.

The other half of the need is reading without writing. Today the only way to run the comparison is to accept its repairs: if no tile is fatal, every queued ServerTile is pushed through ClientTileRepository.Instance.Overwrite before the method returns. Code that wants to look at the state first, say from a debug screen or a test, alters the very thing it is looking at.

Take three client tiles met in the order 11, 12, 13. Tile 11 has a treasure mismatch, tile 12 has no entry in the cache, and tile 13 is being placed while the server has it hidden. At present tile 11 is queued, tile 12 logs that it does not exist in the owned tiles cache, and the method returns FatalCollision. Tile 13 is never examined, tile 11 is not overwritten, and the caller knows only that something was fatal.

The rules for comparing a tile should exist once, so I want a single scan that both the check and the new listing consume. Writing a second loop with its own copy of the comparisons would be shorter to think about, but the two would drift apart as soon as somebody changes what counts as fatal. The scan therefore reports what it finds and leaves the consequences to whoever called it.

The obvious form for such a scan is a method that fills a list and hands it back complete. I decide against that because it would change the existing check: every fatal tile would then log its error, where today only the first does. An iterator avoids this. ScanOwnedTiles yields one difference at a time, and when CheckOwnedTiles returns on the first fatal one, the enumeration ends there and no later tile is compared or logged. InspectOwnedTiles drains the same iterator with ToList and so sees every tile. System.Linq is already imported, so this needs no further using.

Each finding becomes a TileDifference holding the owned tile id, a kind and a grade. I considered a dictionary from id to grade, which would need no new type, but it loses the distinction between a tile the server does not know and one that merely sits in the wrong place, and that distinction is the first thing a reader of the list wants. The grade reuses IntegrityCheckResult, so the check can act on it directly without a separate table translating kinds into severities.

Turning the returns into yields needs care in one respect, because the old returns also kept the later comparisons from running. A tile with no cache entry has nothing to be compared with, so reaching cacheQuery.Get() for it would be wrong. The coordinate comparison, according to its comment, relies on the storehouse state already agreeing. So each fatal yield is followed by continue. The consequence is that a tile appears at most once in the list, under the first mismatch found in the existing order. A tile that is misplaced and also has differing treasure is listed for its coordinates only, which matches how the check treats it now.

The repairs still need the ServerTile itself, not just its id. I pass the corrections list into the scan, which adds the server tile just before yielding a treasure difference. Storing the server tile on TileDifference would also work, but it would hand callers a cache object they have no need of and might modify. InspectOwnedTiles passes a throwaway list and never touches the repository, which is what makes it read-only with regard to client tiles.

The order inside the check stays as it is. The scan has to run to its end before the overwrite loop starts, so the repository is not altered while its values are being enumerated, and a fatal tile found late still leaves everything untouched. The comment above corrections explaining this remains true. The closing message about owned tiles is still written only when no tile was fatal, because it comes after the loop that may return early.

With the same three tiles, the reworked check queues tile 11, receives tile 12 as fatal and returns FatalCollision without looking at tile 13, exactly as before. The listing returns three entries: 11 as Treasure with LightCollision, 12 as NotOnServer with FatalCollision, and 13 as Storehouse with FatalCollision. If only tile 11 differs, the check overwrites it once and returns LightCollision, while the listing returns a single entry and leaves the tile alone, so a second call gives the same answer.

One side effect is worth stating. Because the scan is shared, the listing writes the same error messages as the check for each fatal tile it meets, and on an island with many broken tiles that means many messages. I accept this, since silencing them would require a flag running through the comparison, and anyone asking for the full list is presumably investigating already. The closing line of the check does not appear for the listing, as no check has been carried out.

Compatibility is simple as long as the signature holds. IslandAPI maps APIType.OwnedTiles to IntegrityChecker.CheckOwnedTiles as a method group, so that method has to stay parameterless and keep returning IntegrityCheckResult. Adding an optional argument to switch repairs off would break that mapping, which is one more reason for a method with a name of its own. The difference types sit beside the class in the same namespace, where callers can reach them without an additional using.

A test should pin down both consumers on the same data. For the mixed case it should assert that the check returns FatalCollision, that tile 11 keeps its client values, and that the listing has three entries with the kinds and grades above. A treasure-only case should show the listing leaving the repository unchanged and the check then repairing it. An island without differences should give an empty list and NoCollision. Finally, a case with two fatal tiles should confirm that the check logs only the first, since that guards the lazy enumeration against a well-meant ToList added later.

@@ -5,6 +5,7 @@
  * item type. Mismatches that can be repaired are copied from the server data into the client
  * repository before returning LightCollision. Structural mismatches on tiles, or a missing user
  * status cache, return FatalCollision at once, without repairing anything.
+ * InspectOwnedTiles runs the same tile comparison, but lists every difference and repairs none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,35 @@
 
 namespace Belretec.Island
 {
+    /// <summary>
+    /// The sort of mismatch found between a client tile and the server data.
+    /// </summary>
+    public enum TileDifferenceKind
+    {
+        NotOnServer,
+        Storehouse,
+        Coordinates,
+        Treasure
+    }
+
+    /// <summary>
+    /// One client tile that differs from the server data. Grade is the check result that this
+    /// difference leads to on its own.
+    /// </summary>
+    public class TileDifference
+    {
+        public readonly long OwnedTileId;
+        public readonly TileDifferenceKind Kind;
+        public readonly IntegrityCheckResult Grade;
+
+        public TileDifference(long ownedTileId, TileDifferenceKind kind, IntegrityCheckResult grade)
+        {
+            OwnedTileId = ownedTileId;
+            Kind = kind;
+            Grade = grade;
+        }
+    }
+
     public class IntegrityChecker
     {
         /// <summary>
@@ -33,6 +63,45 @@
             // found on a later tile leaves the repository untouched.
             List<ServerTile> corrections = new List<ServerTile>();
 
+            // The scan is lazy: returning on the first fatal difference also ends the scan, so no
+            // later tile is compared or logged.
+            foreach (TileDifference difference in ScanOwnedTiles(corrections))
+            {
+                if (difference.Grade == IntegrityCheckResult.FatalCollision)
+                {
+                    return IntegrityCheckResult.FatalCollision;
+                }
+
+                hasCorrection = true;
+            }
+
+            foreach (ServerTile tileInfo in corrections)
+            {
+                // Runs only when no tile was fatal, since every fatal case returns before this
+                // loop.
+                ClientTileRepository.Instance.Overwrite(tileInfo);
+            }
+
+            Debug.Log("check integrity - owned tiles");
+
+            return hasCorrection ? IntegrityCheckResult.LightCollision : IntegrityCheckResult.NoCollision;
+        }
+
+        /// <summary>
+        /// Lists every client tile that differs from the server data, going on past fatal ones. The
+        /// client repository is left as it is.
+        /// </summary>
+        public static List<TileDifference> InspectOwnedTiles()
+        {
+            return ScanOwnedTiles(new List<ServerTile>()).ToList();
+        }
+
+        /// <summary>
+        /// Yields at most one difference per client tile, the first one found. The server data of
+        /// each repairable tile is added to corrections; applying it is up to the caller.
+        /// </summary>
+        static IEnumerable<TileDifference> ScanOwnedTiles(List<ServerTile> corrections)
+        {
             foreach (var clientTile in ClientTileRepository.Instance.GetAll().Values)
             {
                 long ownedTileId = clientTile.OwnedTileId;
@@ -41,9 +110,10 @@
                 if (cacheQuery.IsEmpty)
                 {
                     Debug.LogError("client tile does not exist in owned tiles cache: " + ownedTileId);
-                    // A client tile with no server counterpart cannot be repaired, so the whole
-                    // check stops here.
-                    return IntegrityCheckResult.FatalCollision;
+                    // A client tile with no server counterpart cannot be repaired, and there is
+                    // nothing to compare it with.
+                    yield return new TileDifference(ownedTileId, TileDifferenceKind.NotOnServer, IntegrityCheckResult.FatalCollision);
+                    continue;
                 }
 
                 ServerTile tileInfo = cacheQuery.Get();
@@ -51,7 +121,8 @@
                 if (CheckOwnedTileStorehouse(clientTile, tileInfo))
                 {
                     Debug.LogError("client tile exists in storehouse: " + tileInfo.ownedTileId);
-                    return IntegrityCheckResult.FatalCollision;
+                    yield return new TileDifference(ownedTileId, TileDifferenceKind.Storehouse, IntegrityCheckResult.FatalCollision);
+                    continue;
                 }
 
                 // Coordinates are compared only for visible tiles; the storehouse check above has
@@ -59,7 +130,8 @@
                 if (tileInfo.IsVisible && CheckOwnedTileCoordinates(clientTile, tileInfo))
                 {
                     Debug.LogError("display tile coordinates differ from owned tile coordinates: " + tileInfo.ownedTileId + "   client: " + clientTile.PlacingCoordinates + "   server: " + tileInfo.Coordinates.Value);
-                    return IntegrityCheckResult.FatalCollision;
+                    yield return new TileDifference(ownedTileId, TileDifferenceKind.Coordinates, IntegrityCheckResult.FatalCollision);
+                    continue;
                 }
 
                 // Treasure fields are the only tile differences treated as repairable; the whole
@@ -67,20 +139,9 @@
                 if (CheckOwnedTileTreasure(clientTile, tileInfo))
                 {
                     corrections.Add(tileInfo);
-                    hasCorrection = true;
-                }
-            }
-
-            foreach (ServerTile tileInfo in corrections)
-            {
-                // Runs only when no tile was fatal, since every fatal case returns before this
-                // loop.
-                ClientTileRepository.Instance.Overwrite(tileInfo);
-            }
-            
-            Debug.Log("check integrity - owned tiles");
-
-            return hasCorrection ? IntegrityCheckResult.LightCollision : IntegrityCheckResult.NoCollision;
+                    yield return new TileDifference(ownedTileId, TileDifferenceKind.Treasure, IntegrityCheckResult.LightCollision);
+                }
+            }
         }
 
         static bool CheckOwnedTileStorehouse(ClientTile clientTile, ServerTile serverTile)
